A label only honours its settings if they arrive in a lucky order. The size given at creation is applied to the creation text alone and is lost at the next text change. If creation text is present, a later font size change has no visible effect on it. A new rich color waits until the rich text is set again.

The label should show its current text with its current size and rich color, whatever the call order. The creation size should apply to any text until a font size is set explicitly, which then takes over.

The label has three ways to put text on screen, and each builds its markup by its own rule. The constructor wraps non-empty text in a size tag, SetText passes the string through bare, and SetRichText wraps it in a color tag. None of them remembers what was given, so each call throws away what the previous one established.

The clearest case is a label created with size 24 and the text "A". The constructor sends "<size=24>A</size>". When the caller then uses SetText with "B", the entry receives just "B", and the text falls back to whatever font size the entry itself carries. The caller changed the words and, without asking, probably the size too.

The reverse problem sits in SetFontSize_Float. It forwards the new size to FontObject and does nothing else, while the text may still carry the size tag from construction. In Unity rich text a size tag outranks the font size of the component. So for the "A" label a call with 32 changes a value that the tag hides, and the letter stays at 24 until some later SetText happens to drop the tag.

Rich color has a milder form of the same trouble. SetRichColor only stores the color, and its comment says that it takes effect on the next SetRichText. A caller who wants to recolor a visible line has to keep the string around and submit it again, though the label was handed that string a moment ago.

The common cause is that the label holds a color but neither the text nor the size, so it cannot rebuild what it shows. I therefore keep the caller's text without tags, a flag for whether it is rich, and the creation size with a flag for whether it still applies. One private method, BuildMarkup, turns those into the string to send, and every setter that touches one of them goes through it.

A smaller repair would be to add the size tag inside SetText and SetRichText separately. That would fix the lost size, but SetFontSize_Float would still have no text to resend without the tag, and the color would still wait. Keeping the finished markup instead of the raw text is no better, because replacing a color inside it would mean parsing tags that this class wrote itself, possibly mixed with tags from the caller.

For the size I need a rule about who wins, and the latest explicit request is the natural one. The creation size holds until SetFontSize_Float is called. From then on the tag is gone for good and the entry's own font size governs. I use a separate flag and not a special number for "no tag", because the constructor accepts any int today and I do not want to give zero or a negative value a new meaning.

The existing caller I know of, TextView2, creates its font label and its shadow label with empty text and a size, and later calls SetFontSize_Float on both. Under the new rule the first such call retires the creation size, so text set afterwards goes out without a size tag, as it does now. Text set before that call carries the tag for a while, and SetFontSize_Float then sends it again without it. Its calls to SetRichColor and SetRichText still end with the same color tag around the same message.

A caller that creates an empty label, sets text and never sets a font size does see a difference: its text now takes the size it passed at creation. That is the point of the change, but such callers still have to be checked, since their layout may have been tuned to the entry's default size.

Empty text needs care. The constructor turns an empty string into null before sending it, and I keep that. SetText with an empty string or null passes it on untouched, since the size tag is added only around non-empty text. SetRichText with an empty string still yields a color tag pair with nothing between. A refresh caused by a color or size change skips empty text, because there is nothing to restyle.

The color conversion moves into its own method and keeps its arithmetic: channels scaled by 255, truncated, alpha fixed at ff. SetRichColor compares the formatted color before and after and refreshes only when they differ. A view that sets the same color on every draw then causes no extra SetText call, and a change in alpha alone causes none either, because alpha never reaches the tag. When the shown text is plain, the color is only stored, as before.

Release also matters, because the label now holds a string. Destroy and DeleteCallBack both let go of it, so a label object that outlives its entry does not keep its last message alive. The refresh also checks the ID, in keeping with the rule that nothing is forwarded once the ID is negative; SetRichColor needs that check because it stores its color without looking at the ID.

Working through an example with both settings: a label is created with size 24 and "A", gets the rich color (1, 0.5, 0), and then SetRichText with "B". Today the entry ends with "<color=#ff7f00ff>B</color>", and the size is lost. With the new rule it ends with "<size=24><color=#ff7f00ff>B</color></size>". If SetRichColor is then called with (1, 0, 0), today nothing is sent, while the new code sends the same string with #ff0000ff. A following SetFontSize_Float with 32 forwards 32 and sends "<color=#ff0000ff>B</color>".

A test should pin those strings down, and also the order of calls: setting the rich color before or after the rich text must end in the same markup, and so must setting the font size before or after the text. It should check that SetText after SetRichText leaves no color tag, that repeating a color sends nothing, that empty creation text is sent as null, and that SetRichColor after Destroy reaches FontObject not at all.

@@ -3,6 +3,9 @@
  * forwards to FontObject only while the ID is non-negative, so once Destroy or DeleteCallBack has
  * set it to -1, later calls do nothing and Enabled reads false. Positions are given in
  * base-resolution pixels and converted to normalized screen coordinates.
+ * The label keeps its text, creation size and rich color, and BuildMarkup makes the shown string
+ * from them. Every setter that changes one of these goes through it, so the result does not
+ * depend on the order of the calls.
  */
 using UnityEngine;
 
@@ -10,19 +13,24 @@
 	private	Color		m_RichColor;
 	private	bool		m_Shade;
 	private	int			m_TextObject_ID		= -1;
+	// Text as the caller gave it, without the tags added by this class.
+	private	string		m_Text				= null;
+	// True while m_Text was given through SetRichText and is shown in m_RichColor.
+	private	bool		m_IsRich			= false;
+	// Size given at construction. It is used as a size tag until SetFontSize_Float is called.
+	private	int			m_TagSize			= 0;
+	private	bool		m_UseTagSize		= false;
 
 	public CustomLabel( FontObject.PrefabObject fontPrefab, string text, Vector2 pos, int size, Render2DManager.eLayer layer , bool shade) {
 		//	テキストオブジェクト生成
 		m_TextObject_ID		= FontObject.CreateID( fontPrefab.GetGameObject() , new FontObject.DeleteCallBack( DeleteCallBack ) , fontPrefab.GetInitLayer() );
 		m_Shade				= shade;
 		if( m_TextObject_ID >= 0 ) {
-			if( text.Length > 0 ) {
-				// Non-empty text is wrapped in a size tag, e.g. size 24 and "A" give
-				// "<size=24>A</size>"; empty text is set as null.
-				FontObject.SetText( m_TextObject_ID , "<size="+size.ToString()+">"+text+"</size>" );
-			} else {
-				FontObject.SetText( m_TextObject_ID , null );
-			}
+			m_TagSize		= size;
+			m_UseTagSize	= true;
+			// Empty text is set as null.
+			m_Text			= ( text.Length > 0 ) ? text : null;
+			ApplyText();
 		}
 		SetPos( pos );
 	}
@@ -51,6 +59,7 @@
 	public void Destroy() {
 		if( m_TextObject_ID >= 0 ) {
 			FontObject.DeleteID( m_TextObject_ID );
+			m_Text = null;
 			// Clearing the ID keeps a second Destroy from deleting the entry again.
 			m_TextObject_ID = -1;
 		}
@@ -58,11 +67,51 @@
 
 	//文字データ削除のコールバック
 	private void DeleteCallBack() {
+		m_Text = null;
 		if( m_TextObject_ID >= 0 ) {
 			m_TextObject_ID = -1;
 		}
 	}
 
+
+	//リッチカラーのタグ用文字列
+	private string GetRichColorTag() {
+		int		r	= (int)(m_RichColor.r * 255.0f);
+		int		g	= (int)(m_RichColor.g * 255.0f);
+		int		b	= (int)(m_RichColor.b * 255.0f);
+		// Channels are scaled to 0..255 and truncated, and alpha is always ff: (1, 0.5, 0)
+		// gives "#ff7f00ff".
+		return "#" + r.ToString("x2") + g.ToString("x2") + b.ToString("x2") + "ff";
+	}
+
+	//タグ付き文字列の組み立て
+	private string BuildMarkup() {
+		string markup	= m_Text;
+		if( m_IsRich ) {
+			markup	= "<color=" + GetRichColorTag() + ">" + markup + "</color>";
+		}
+		// Only non-empty text gets the size tag, e.g. size 24 and "A" give
+		// "<size=24>A</size>". The size tag goes outside the color tag.
+		if( m_UseTagSize && !string.IsNullOrEmpty( m_Text ) ) {
+			markup	= "<size=" + m_TagSize.ToString() + ">" + markup + "</size>";
+		}
+		return markup;
+	}
+
+	//現在の設定で文字を反映
+	private void ApplyText() {
+		if( m_TextObject_ID >= 0 ) {
+			FontObject.SetText( m_TextObject_ID , BuildMarkup() );
+		}
+	}
+
+	//サイズや色の変更後の再反映
+	private void RefreshText() {
+		// Empty text has nothing to restyle, so the entry is left alone.
+		if( !string.IsNullOrEmpty( m_Text ) ) {
+			ApplyText();
+		}
+	}
 
 	//ポジション設定
 	public void SetPos( float x1 , float y1 ) {
@@ -89,6 +138,11 @@
 	public void SetFontSize_Float( float a_size ) {
 		if( m_TextObject_ID >= 0 ) {
 			FontObject.SetFontSize_Float( m_TextObject_ID , a_size );
+			// A size tag would hide the new font size, so the creation size ends here.
+			if( m_UseTagSize ) {
+				m_UseTagSize	= false;
+				RefreshText();
+			}
 		}
 	}
 
@@ -143,27 +197,27 @@
 	//文字設定
 	public void SetText( string text ) {
 		if( m_TextObject_ID >= 0 ) {
-			FontObject.SetText( m_TextObject_ID , text );
+			m_Text		= text;
+			m_IsRich	= false;
+			ApplyText();
 		}
 	}
 
 	public void SetRichColor( Color col ) {
-		// The color is only stored here; it takes effect on the next SetRichText.
+		string oldTag	= GetRichColorTag();
 		m_RichColor	= col;
+		// Rich text on display is recolored at once, but only if its tag really changes. With
+		// plain text the color is just stored for the next SetRichText.
+		if( m_IsRich && GetRichColorTag() != oldTag ) {
+			RefreshText();
+		}
 	}
 
 	public void SetRichText( string text ) {
 		if( m_TextObject_ID >= 0 ) {
-			string tag;
-			string coltag;
-			int		r	= (int)(m_RichColor.r * 255.0f);
-			int		g	= (int)(m_RichColor.g * 255.0f);
-			int		b	= (int)(m_RichColor.b * 255.0f);
-			// Channels are scaled to 0..255 and truncated, and alpha is always ff: (1, 0.5, 0)
-			// gives "#ff7f00ff".
-			coltag	= "#" + r.ToString("x2") + g.ToString("x2") + b.ToString("x2") + "ff";
-			tag	= "<color=" + coltag + ">" + text + "</color>";
-			FontObject.SetText( m_TextObject_ID , tag );
+			m_Text		= text;
+			m_IsRich	= true;
+			ApplyText();
 		}
 	}
 }
